The tests that go from the first scene to the main menu, and the first half of the ship selection test, never look at what the engine prints. A script can throw during the splash, the menu load or the close of the program, and the test still passes as long as its other checks hold. Exceptions printed in any of those stages should fail the test. When an exception check fails, the message should say which stage it was and list each distinct exception with its count ahead of the full output. A stage that breaks off should still have its output shown.

The engine does not let a script's exception reach the test. It prints it as a line starting "Exception: " and carries on. A test therefore only learns of a broken script if it reads the console output and scans it. Today that happens in just two places: the start of the ship selection scene and the theory that loads each scene.

The boot test is the obvious hole. It calls Start and Program.Run directly, checks SceneChanges after 150 frames, runs 250 more and later closes the program, and no one reads the output. If a menu script throws on each of those 250 frames but the scene still loads, nothing in that stretch notices. The ship selection test has the same hole in its first start of 300 frames and in the Program.Close that follows the unlocking.

The per-scene theory does not fill this hole. StartLogged always runs 120 frames, and the boot test itself asserts that SceneChanges is still empty after 150. So when the theory starts the first scene, it stops while the splash is still up. The way through the splash into the menu is never scanned, and that is the way a player actually takes.

The cause is that StartLogged bundles three things: swapping Console.Out, starting a scene and running a fixed number of frames. A test that wants another length, or wants to capture only a later stretch or the close, has no way to ask. I want to split the capture off into a method that takes any stage as an Action, and let StartLogged be a start plus a frame count on top of it. The frame count becomes an optional parameter defaulting to 120, so a call that passes only a scene name keeps its meaning.

I could instead put the whole boot into one captured block and scan it once at the end. That is shorter, but a failure would not say whether the splash or the menu threw. Capturing the stages separately keeps the empty SceneChanges check between the two runs, where it is now, and gives each stretch its own name. The first run still has 150 frames and the second 250, so the timing the test relies on is the same.

The check itself also deserves one home. The pattern "(?m)^Exception: " is written out twice now, and adding five more stages would spread it further. I replace it with a helper that splits the log at '\n' and keeps the lines that start with "Exception: " by ordinal comparison. In .NET a multiline ^ matches at the start of the text and after each '\n', so both accept and reject the same logs. A line with leading spaces before the word fails neither form, and a trailing '\r' is trimmed only for the grouping and the message.

Grouping matters because a script that throws in its update repeats the same line on every frame. Take a log of "Exception: one", "scene loaded: Levels", "Exception: two" and "Exception: one" again. The present pattern matches at the first line and the assertion only says that the pattern was found. With the helper the failure opens with the name of the stage, then "2x Exception: one" and "1x Exception: two". A log holding only "scene loaded: Levels" passes under both.

I put the full output after that summary instead of dropping it. The engine may well print a stack trace or other context on the lines after an exception, and a summary alone would throw that away. The order is what helps: the short list is read first, and the long text is there for whoever needs it.

Capturing more stages has a cost. While a stage runs, its output goes to a StringWriter and not to the console, so a boot that passes prints less than it does now. A stage that throws outright is worse, because the method never returns and its log would vanish together with the reason. So the capture writes what it has collected to the old writer before it rethrows, and the finally block still puts that writer back. This also improves the existing scene starts, whose output is lost today when Start throws.

In the ship selection test I check the first start, the close after the unlock and the selection scene under three names. The first start now goes through StartLogged with 300 frames, which makes the same two calls as before. The close is worth checking since it writes the profile that the next start depends on, and an exception there would otherwise only show up later as locked ships or not at all.

One assumption still has to be checked. The boot test now swaps Console.Out after the program has started, for the second run and again for the close. This works if the engine looks up Console.Out each time it prints, which is probably so, but if it kept the writer from the start, those later stages would always look clean. Throwing once on purpose from a menu script, and once while closing, would settle it. It is also possible that these newly watched stages already print an exception; if so, the script is what needs mending and the check should stay as it is.

The helper is now what several tests lean on, so it gets a small test of its own that needs no scene. It pins that a log with an ordinary line and an indented "Exception: " line passes, that a noisy log fails, and that the failure carries the stage's name and the counts 2 and 1 for the two distinct lines. The theory keeps its check for "scene loaded: " and the scene's name ahead of the exception check, so a start that never gets that far is still reported as that. The comment at the top of the file speaks of a fixed 120 frames and has to describe the new split.

@@ -2,8 +2,10 @@
  * Starts the program through its scene table and checks the boot path from the first scene to the
  * main menu, the first wave of a level, the ship selection and a load of every scene. The partial
  * class shares Start, SceneChanges and DataDir from its base with the in-run screen tests.
- * StartLogged swaps Console.Out for the length of a start and 120 frames, so a test can scan what
- * the engine printed, where an exception shows as a line starting "Exception: ".
+ * LogOf swaps Console.Out while a stage runs, so a test can scan what the engine printed, where an
+ * exception shows as a line starting "Exception: ". StartLogged does so for a start and its first
+ * frames, 120 unless the test asks for another number. AssertNoException fails with the name of
+ * the stage and its distinct exception lines, each with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,18 @@
         [Fact]
         public void TheFirstSceneBootsIntoTheMainMenuWithTheProfileLoadedAndSavesItOnClose()
         {
-            Start(Program.FirstScene);
-            // The menu loads once the splash has faded in and out.
-            Program.Run(150, new List<InputEvent>());
+            // The menu loads once the splash has faded in and out, so the first 150 frames change
+            // no scene.
+            AssertNoException("the splash", StartLogged(Program.FirstScene, 150));
             Assert.Empty(SceneChanges);
-            Program.Run(250, new List<InputEvent>());
+            AssertNoException("the load of the main menu",
+                LogOf(() => Program.Run(250, new List<InputEvent>())));
 
             // Entries for the language selection popup are filtered out, so the check covers only
             // the menu load and the unload of MainData.
             Assert.Equal(new[] { "+MainMenu", "-MainData" }, SceneChanges.FindAll(s => !s.EndsWith("LangSelPop")));
             Assert.NotNull(MainMenuView.Instance.MetricsController.Metrics);
-            Program.Close();
+            AssertNoException("the close from the main menu", LogOf(() => Program.Close()));
             // Closing the program saves the profile into the test's data folder.
             Assert.True(File.Exists(Path.Combine(DataDir, "stellarnet.json")));
         }
@@ -62,8 +65,7 @@
         [Fact]
         public void TheShipSelectionShowsEveryPlayableShipOnceItIsUnlocked()
         {
-            Start(Program.FirstScene);
-            Program.Run(300, new List<InputEvent>());
+            AssertNoException("the start before the unlock", StartLogged(Program.FirstScene, 300));
             var menu = MainMenuView.Instance.MetricsController;
             // Last(root => root) uses the engine's implicit bool test on objects, so it picks the
             // last context that is still alive.
@@ -72,24 +74,66 @@
             // Unlocks every playable ship in the profile. Close then saves the profile, so the
             // next start sees them all unlocked.
             foreach (var ship in playable) menu.Metrics.PlayerMetrics.Unlock(ship.Name);
-            Program.Close();
+            AssertNoException("the close after the unlock", LogOf(() => Program.Close()));
 
             // Each ship's row shows a frame of its sheet.
-            Assert.DoesNotMatch("(?m)^Exception: ", StartLogged("SpacecraftSelectionMenu"));
+            AssertNoException("the ship selection", StartLogged("SpacecraftSelectionMenu"));
         }
 
-        /// <summary>What the scene's start and its first 120 frames print.</summary>
-        private string StartLogged(string scene)
+        [Fact]
+        public void TheExceptionCheckNamesTheStageAndCountsRepeatedLines()
         {
-            // The old writer is put back in the finally block even when the start throws, so later
+            // Only a line that starts with the engine's prefix counts.
+            AssertNoException("a quiet stage", "scene loaded: Levels\n  Exception: indented\n");
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertNoException("a noisy stage",
+                "Exception: one\nscene loaded: Levels\nException: two\nException: one\n"));
+            Assert.Contains("a noisy stage", failure.Message);
+            Assert.Contains("2x Exception: one", failure.Message);
+            Assert.Contains("1x Exception: two", failure.Message);
+        }
+
+        /// <summary>What the scene's start and its first frames print.</summary>
+        private string StartLogged(string scene, int frames = 120)
+        {
+            return LogOf(() =>
+            {
+                Start(scene);
+                Program.Run(frames, new List<InputEvent>());
+            });
+        }
+
+        /// <summary>Fails with the stage's name and each distinct exception line in its log.</summary>
+        private static void AssertNoException(string stage, string log)
+        {
+            // The engine logs each exception a script throws on a line of its own. One thrown on
+            // every frame is listed once, with its count.
+            var exceptions = log.Split('\n')
+                .Where(line => line.StartsWith("Exception: ", StringComparison.Ordinal))
+                .GroupBy(line => line.TrimEnd('\r'))
+                .Select(lines => lines.Count() + "x " + lines.Key)
+                .ToList();
+            Assert.True(exceptions.Count == 0, "Exceptions in " + stage + ":\n"
+                + string.Join("\n", exceptions) + "\n\nFull output:\n" + log);
+        }
+
+        /// <summary>What the stage prints while it runs.</summary>
+        private static string LogOf(Action stage)
+        {
+            // The old writer is put back in the finally block even when the stage throws, so later
             // output is not lost.
             var output = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
             try
             {
-                Start(scene);
-                Program.Run(120, new List<InputEvent>());
+                stage();
+            }
+            catch
+            {
+                // A stage that throws returns no log, so what it printed goes to the old writer.
+                output.Write(log.ToString());
+                throw;
             }
             finally
             {
@@ -115,8 +159,7 @@
             // The Player prints a "scene loaded" line once the scene is up, which shows the start
             // got that far.
             Assert.Contains("scene loaded: " + scene, log);
-            // The engine logs each exception a script throws on a line of its own.
-            Assert.DoesNotMatch("(?m)^Exception: ", log);
+            AssertNoException("the scene " + scene, log);
         }
     }
 }
